The UI vertex stream cannot carry a second UV channel reliably. The write helpers only ever append position, color and uv0, and the vertex struct in this file is never used. A stream that already holds uv1 data gets out of step as soon as a helper adds a vertex, and Flush then drops channel 1 without any warning. Quads built from UIVertex arrays also lose their uv1.

We want full-vertex reads and writes, including uv1, that keep uv1 in step with the vertex count. Streams built only from uv0 data must upload exactly what they do today.

The stream keeps parallel lists: positions, colors, uv0s, uv1s and a flat indices list. Flush uploads uv1 only when uv1s.Count equals positions.Count, so the whole channel depends on that equality. Nothing in the stream keeps the two counts equal. WriteVertPosColorUV0 appends to the first three lists only, and WriteQuad and WriteUIVertexQuadPosColorUV0 both build on it. The comment in Flush says so: the write helpers never add uv1.

That is fine for a stream that never uses uv1. It breaks in the mixed case. Mesh modifiers such as the shadow component reach into uv1s directly. If a stream holds uv1 for some vertices and any helper then appends more, the counts drift apart. Flush then skips channel 1 without a word, and every uv1 value is lost, not just the missing ones. There is also no way to write a vertex that has a uv1 at all, other than touching four lists by hand and keeping them in step yourself.

The RGUVertex struct already has exactly the right shape: position, color, uv0, uv1. Yet nothing in the stream accepts or returns it, and its private default color is never used. The natural fix is to make that struct the unit of full-vertex access. I need a way to append one, to read one back by index, to overwrite one by index, and to build a quad from four of them. That is roughly the API VertexHelper offers for UIVertex, adapted to these parallel lists.

The central rule is about alignment. Once uv1s holds any entry, every write keeps it at least as long as positions by appending Vector4.zero for vertices that carry no uv1. A single private PadUV1 does the padding: it appends zeros while uv1s.Count is below positions.Count. WriteVertPosColorUV0 calls it after appending, but only when uv1s.Count is above zero. A stream that never touches uv1 therefore grows nothing there, and Flush keeps skipping channel 1 for it as before. RGUIImage, RGUIRawImage and RGUIText build their meshes only through these helpers after BeginWrite, so their output stays byte for byte the same.

The new WriteVert adds to uv1s when the channel is already in use, or when the incoming vertex has a non-zero uv1. In the second case it first pads the earlier vertices with zeros. So a single vertex with a real uv1 turns the channel on for the whole stream, and every vertex before it reads as zero. I considered the other way round, dropping uv1 until every vertex has one. That is exactly the silent loss I want to remove, so I prefer zero-fill. Zero is also what Unity's own mesh setup yields for an unset UV.

PopulateVertex reads vertex i back into an RGUVertex. It returns uv1 from uv1s only when uv1s is long enough to hold index i, and otherwise zero. That way a modifier can read uv0-only streams without checking counts first. SetVertex writes all four channels at index i. It touches uv1s under the same rule as WriteVert: when the channel is in use or the new uv1 is non-zero, it pads first, so that uv1s[i] exists, and then assigns. An index outside positions still throws from the List indexer, which matches how direct list access behaves today.

For quads I keep WriteUIVertexQuadPosColorUV0 exactly as it is. Its comment promises it takes only position, color and uv0, and RGUIText relies on that. Beside it comes WriteUIVertexQuad. It converts each UIVertex through a new RGUVertex.FromUIVertex, so uv1 comes along, and it uses the same corner and triangle layout: indices vertBegin, +1, +2 and then +2, +3, vertBegin. I also add a simpleVert default on the struct, built from s_DefaultColor with zero position and UVs. It mirrors UIVertex.simpleVert and gives callers a starting point for WriteVert. It sits after s_DefaultColor in the source, so the static initialiser order is safe. s_DefaultTangent stays as it is, since the struct has no tangent field. I also add a currentVertCount getter, so callers can compute index bases without reaching into positions.

Two comments change their meaning. The file header should state the new invariant: once uv1 is in use, the helpers keep it padded. The Flush comment, which says the helpers never add uv1, becomes false and has to say instead that uv1-only-when-present is what keeps uv0-only streams off channel 1. The equality test in Flush itself stays as it is. It remains the right guard for a modifier that leaves uv1s longer than positions. Padding cannot shrink such a list, and uploading a mismatched channel would be worse than skipping it.

First example: BeginWrite, then two WriteQuad calls, with uv1s empty throughout. Today positions holds 8 entries, uv1s 0, and Flush skips channel 1. With the new code the helpers see uv1s.Count equal to 0 and never pad, so the result is the same: 8 and 0, channel 1 skipped. Second example: a modifier has filled uv1s for 4 vertices, and then WriteQuad appends 4 more. Today that ends with positions 8 and uv1s 4, and Flush drops uv1 entirely. With the new code each of the four appends pads, so uv1s reaches 8, with zeros at indices 4 to 7, and channel 1 is uploaded with the modifier's original four values intact.

Third example: three uv0-only vertices, then WriteVert with uv1 equal to (1, 0, 0, 0). WriteVert first fills uv1s with three zeros, then the new value is appended. Both lists now have 4 entries, and Flush uploads channel 1. PopulateVertex(1) on that stream returns a zero uv1, and PopulateVertex(3) returns (1, 0, 0, 0).

Tests should pin down four things. Helper-only streams leave uv1s empty after any number of quads. A stream with one non-zero uv1 anywhere ends with uv1s.Count equal to positions.Count. SetVertex on a uv0-only stream with zero uv1 leaves uv1s empty. WriteUIVertexQuad produces the same positions and indices as WriteUIVertexQuadPosColorUV0 for the same input, differing only in uv1. The shadow modifier probably reads and writes uv1s by length, and I still have to check that it tolerates zero-padded entries. Zeros match what an unset channel already means, so I expect no change there.

@@ -2,7 +2,8 @@
  * Collects UI mesh data in parallel lists and uploads it to a Unity Mesh. The lists hold one entry
  * per vertex in positions, colors, uv0s and optionally uv1s, plus a flat triangle index list.
  * Callers clear the stream with BeginWrite, append through the Write helpers or edit the lists
- * directly as mesh modifiers do, and finish with Flush.
+ * directly as mesh modifiers do, and finish with Flush. Once uv1s holds any entry, every write
+ * helper keeps it padded with zeros to one entry per vertex so the channel stays uploadable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         ///   <para>Vertex uv1.</para>
         /// </summary>
         public Vector4 uv1;
+
+        /// <summary>
+        ///   <para>White vertex at the origin with zero uv0 and uv1.</para>
+        /// </summary>
+        public static readonly RGUVertex simpleVert = new RGUVertex
+        {
+            position = Vector3.zero,
+            color = s_DefaultColor,
+            uv0 = Vector4.zero,
+            uv1 = Vector4.zero
+        };
+
+        public static RGUVertex FromUIVertex(UIVertex vert)
+        {
+            RGUVertex result;
+            result.position = vert.position;
+            result.color = vert.color;
+            result.uv0 = vert.uv0;
+            result.uv1 = vert.uv1;
+            return result;
+        }
     }
 
     public class RGUIVertexStream
@@ -41,6 +63,11 @@
         public List<Vector4> uv0s = new List<Vector4>();
         public List<Vector4> uv1s = new List<Vector4>();
         public List<int> indices = new List<int>();
+
+        public int currentVertCount
+        {
+            get { return positions.Count; }
+        }
 
         public void BeginWrite()
         {
@@ -56,8 +83,8 @@
             mesh.SetVertices(positions);
             mesh.SetColors(colors);
             mesh.SetUVs(0, uv0s);
-            // uv1 is uploaded only when it has exactly one entry per vertex. The write helpers
-            // never add uv1, so streams built only with them skip channel 1.
+            // uv1 is uploaded only when it has exactly one entry per vertex. The write helpers add
+            // uv1 only once the stream carries it, so streams built from uv0-only data skip channel 1.
             if (uv1s.Count == positions.Count)
                 mesh.SetUVs(1, uv1s);
             mesh.SetTriangles(indices, 0);
@@ -69,6 +96,8 @@
             positions.Add(position);
             colors.Add(color);
             uv0s.Add(uv0);
+            if (uv1s.Count > 0)
+                PadUV1();
         }
 
         public void WriteTriangleIndices(int idx0, int idx1, int idx2)
@@ -76,6 +105,45 @@
             indices.Add(idx0);
             indices.Add(idx1);
             indices.Add(idx2);
+        }
+
+        public void WriteVert(RGUVertex vertex)
+        {
+            positions.Add(vertex.position);
+            colors.Add(vertex.color);
+            uv0s.Add(vertex.uv0);
+            if (uv1s.Count > 0 || vertex.uv1 != Vector4.zero)
+            {
+                while (uv1s.Count < positions.Count - 1)
+                    uv1s.Add(Vector4.zero);
+                uv1s.Add(vertex.uv1);
+            }
+        }
+
+        public void PopulateVertex(ref RGUVertex vertex, int i)
+        {
+            vertex.position = positions[i];
+            vertex.color = colors[i];
+            vertex.uv0 = uv0s[i];
+            vertex.uv1 = i < uv1s.Count ? uv1s[i] : Vector4.zero;
+        }
+
+        public void SetVertex(RGUVertex vertex, int i)
+        {
+            positions[i] = vertex.position;
+            colors[i] = vertex.color;
+            uv0s[i] = vertex.uv0;
+            if (uv1s.Count > 0 || vertex.uv1 != Vector4.zero)
+            {
+                PadUV1();
+                uv1s[i] = vertex.uv1;
+            }
+        }
+
+        private void PadUV1()
+        {
+            while (uv1s.Count < positions.Count)
+                uv1s.Add(Vector4.zero);
         }
 
         /// <summary>
@@ -111,5 +179,21 @@
             WriteTriangleIndices(vertBegin, vertBegin + 1, vertBegin + 2);
             WriteTriangleIndices(vertBegin + 2, vertBegin + 3, vertBegin);
         }
+
+        /// <summary>
+        /// Uses the same corner and triangle layout as WriteQuad for four prebuilt vertices, keeping
+        /// every channel of each, uv1 included.
+        /// </summary>
+        public void WriteUIVertexQuad(UIVertex[] verts)
+        {
+            int vertBegin = positions.Count;
+            for (int i = 0; i < 4; ++i)
+            {
+                WriteVert(RGUVertex.FromUIVertex(verts[i]));
+            }
+
+            WriteTriangleIndices(vertBegin, vertBegin + 1, vertBegin + 2);
+            WriteTriangleIndices(vertBegin + 2, vertBegin + 3, vertBegin);
+        }
     }
 }
